Setting the height of a background map gives every point the same Z. The calculator opens with the height of the first point only, so nothing tells the user that the other points differ, and simply pressing Save levels a map that has relief. Let the user choose, when the heights differ, between moving the whole map to the entered height with its differences kept, levelling it as today, or backing out with nothing written. The range of heights at stake should be shown with that choice. A map whose points already share one height must save exactly as it does now.

The form treats a background map as if it had one height. It fills the calculator with the Z of `dVectorArray[0]`, and on save it converts the calculator's text and writes that single number into the Z of every point. The comment above the loop says so plainly: whatever the values were before, they all end up the same. For a flat map that is right. For a map with relief it throws away information, and nothing on the way warns about it.

The awkward part is that the loss needs no real input. Take a map whose points have Z values 1.5, 2.25 and 3. The calculator opens showing 1.5, which looks like the height of the map. If the user presses Save without touching the number, the present loop writes 1.5 three times, and the 2.25 and 3 are gone. The user has seen one number, accepted it, and has no sign that two others were overwritten.

There is also a legitimate wish that the present code cannot meet. Someone who wants the first point of that map at 2 may well mean that the whole surface should rise by 0.5. Today entering 2 gives 2, 2, 2. Keeping the differences should give 2, 2.75 and 3.5. Both outcomes are reasonable readings of setting a height for a map, so I want the user to pick rather than have the form guess.

I ask the question at save time, with a standard message box offering Yes, No and Cancel. The alternative is a permanent control next to the calculator, but the form's buttons are placed by shared helper methods and the calculator positions itself, so a further control would need a position that I would have to guess. A question at the moment of saving also appears only when it matters. It is shown with the form as its owner, so it should stay in front of it.

The question must not become a nuisance for flat maps. I look for the lowest and the highest Z, and only when the lowest is really below the highest do I ask. Otherwise the helper answers No on its own, which means levelling, and the save goes on as it does now. A map with a single point always takes that route, because its lowest and highest values are the same number. I compare exactly, without a tolerance: any threshold would be an invented figure, and the cost of a tiny difference is one extra question rather than lost data.

For the moved map, each new height is the entered number plus the point's old distance from the first point. Written that way, the first point lands exactly on what was entered, since its own distance is zero. Adding a precomputed shift to each old value would be nearly the same, but the first point could then miss the entered number by a rounding error, which would look odd when the calculator next shows it.

The untouched entry deserves its own rule. The starting text comes from `ToString()`, which can give fewer digits than the stored double holds, so converting it back may yield a slightly different number. If I took that difference as a move, a user who keeps the relief and changes nothing would still nudge every point. I therefore remember the calculator's text right after it is filled and compare it on save. If it is the same and the differences are to be kept, every point keeps its old value unchanged. I read the text back from the calculator rather than storing the string I passed in, in case the control normalises what it is given.

The new heights depend on the old ones, in particular on the first, which the writing loop overwrites at its first step. So I work out the full set of new heights before writing any of them. That also keeps the arithmetic correct if two entries of the array happen to refer to the same point object, where an update in place would move that point twice. The loop that writes the values keeps its shape and just takes its number from the prepared array.

Cancel has to come before any of that. The handler returns straight after the question, so no Z has changed, nothing is stored, and the user is still on the form with the entered number. One small trace can remain: the step just above the conversion may already have set the calculator's text to "0". That equals the value that would have been saved, so I see no reason to undo it.

The message names the lowest and highest height and spells out what each of the three buttons does, using the converted number. Its caption reuses the height text and map name that the program already combines for this screen. The body is in English, because I have no existing entry among the program's text strings to draw on; moving it there would be a sensible follow-up. Yes is the first button and so the default, which makes the choice that preserves data the one a hurried user gets.

As far as callers go, the imported-file settings form constructs this form with the map and its navigation values, and that construction needs no adjustment. The stored map keeps its format as well, since only Z values differ, just as they do now. The description at the top of the class does have to change, because it promises that the entered number becomes the Z of every point, which now holds only for a flat map or when the user chooses to level.

A test should pin down the new heights rather than the dialog. With 1.5, 2.25 and 3, entering 2 and keeping the differences must give 2, 2.75 and 3.5, while levelling must give 2 three times. Leaving 1.5 alone and keeping the differences must return all three values untouched. A map of equal heights must raise no question and take the entered number everywhere. Cancelling must leave the three original values in place and write nothing.

@@ -1,7 +1,9 @@
 /*
- * Sets one height for a whole background map. The calculator starts with the Z of the map's first
- * point, so the map must hold at least one point. Save converts the entered number, writes it as
- * the Z of every point, and stores the map through the project settings. It then returns to the
+ * Sets the height of a whole background map. The calculator starts with the Z of the map's first
+ * point, so the map must hold at least one point. Save converts the entered number. When all
+ * points share one height, that number becomes the Z of every point. When the heights differ, Save
+ * first asks whether to move the map and keep the differences, to level it, or to cancel. Unless
+ * cancelled, it stores the map through the project settings and then returns to the
  * imported-file settings form. Back returns to that same form without writing anything. The
  * navigation values given to the constructor are kept only to hand them on to that form.
  */
@@ -43,6 +45,8 @@
 
 		private int iSelectedIndexToStart;
 
+		private string sHeightTextAtStart;
+
 		public PictureBoxButton SaveButton;
 
 		private IContainer components;
@@ -66,6 +70,8 @@
 			mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
 			calculator = new Calculator(this, true, false, 1, 3, mainMenuForm);
 			calculator.Text = zalriViaBackGroundMap.dVectorArray[0].Z.ToString();
+			// Read back from the calculator, so that an untouched entry can be recognised on save.
+			sHeightTextAtStart = calculator.Text;
 			BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
 			BackButton.Pressed += BackButton_Pressed;
 			SaveButton = mainMenuForm.gmc.buttonMet.GetSaveButton(mainMenuForm, this, ButtonSettingsMethods.SaveButtonTypes.Calculator);
@@ -82,11 +88,17 @@
 				calculator.Text = "0";
 			}
 			double num = ZalriVia_ConvertClass.ToDouble(calculator.Text);
-			// Every point gets the same height: entering 12.5 for a map of four points leaves all
-			// four Z values at 12.5, whatever they were before.
+			DialogResult dialogResult = AskHowToSetHeights(num);
+			if (dialogResult == DialogResult.Cancel)
+			{
+				return;
+			}
+			// All new heights are worked out before the first one is written, because they can
+			// depend on the old heights.
+			double[] dNewHeights = GetNewHeights(num, dialogResult == DialogResult.Yes);
 			for (int i = 0; i < zalriViaBackGroundMap.dVectorArray.Length; i++)
 			{
-				zalriViaBackGroundMap.dVectorArray[i].Z = num;
+				zalriViaBackGroundMap.dVectorArray[i].Z = dNewHeights[i];
 			}
 			// The map is written before the next form opens, so that form receives the struct that
 			// already holds the new heights.
@@ -98,6 +110,29 @@
 			DisposeAndClose();
 		}
 
+		// Yes keeps the height differences, No levels the map and Cancel stops the save. A map
+		// whose points all share one height has nothing to lose, so it gets No without a question.
+		private DialogResult AskHowToSetHeights(double num)
+		{
+			double dLowestHeight = zalriViaBackGroundMap.dVectorArray[0].Z;
+			double dHighestHeight = dLowestHeight;
+			for (int i = 1; i < zalriViaBackGroundMap.dVectorArray.Length; i++)
+			{
+				dLowestHeight = Math.Min(dLowestHeight, zalriViaBackGroundMap.dVectorArray[i].Z);
+				dHighestHeight = Math.Max(dHighestHeight, zalriViaBackGroundMap.dVectorArray[i].Z);
+			}
+			if (!(dLowestHeight < dHighestHeight))
+			{
+				return DialogResult.No;
+			}
+			string sQuestion = "The points of this map have different heights, from " + dLowestHeight + " to " + dHighestHeight + "."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Yes: move the whole map so that its first point is at " + num + ", and keep the differences." + Environment.NewLine
+				+ "No: set every point to " + num + "." + Environment.NewLine
+				+ "Cancel: do not save.";
+			return MessageBox.Show(this, sQuestion, mainMenuForm.allTextStrings.Digging_Height + " " + sBackGroundMapName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
 			// Only SaveButton_Pressed changes the heights, so going back hands on the map as it
@@ -107,6 +142,30 @@
 				Visible = true
 			}.Activate();
 			DisposeAndClose();
+		}
+
+		// With the differences kept, heights 1.5, 2.25 and 3 become 2, 2.75 and 3.5 for an entry
+		// of 2. Without them, every point gets the entered number.
+		private double[] GetNewHeights(double num, bool bKeepDifferences)
+		{
+			double[] dNewHeights = new double[zalriViaBackGroundMap.dVectorArray.Length];
+			double dFirstHeight = zalriViaBackGroundMap.dVectorArray[0].Z;
+			// The text can hold fewer digits than the stored height, so an untouched entry must
+			// not count as a small move.
+			bool bEntryUntouched = calculator.Text == sHeightTextAtStart;
+			for (int i = 0; i < dNewHeights.Length; i++)
+			{
+				double dOldHeight = zalriViaBackGroundMap.dVectorArray[i].Z;
+				if (!bKeepDifferences)
+				{
+					dNewHeights[i] = num;
+				}
+				else
+				{
+					dNewHeights[i] = bEntryUntouched ? dOldHeight : num + (dOldHeight - dFirstHeight);
+				}
+			}
+			return dNewHeights;
 		}
 
 		public override void DisposeAndClose()
